A text element in a view definition has one alignment setting, and it drives both directions: centred text is always centred vertically too, and right-aligned text always lands at the bottom. Text that does not fit its rectangle is always drawn untrimmed. Layouts need more control than that. Let the view XML give a vertical alignment of its own through a `valign` attribute, and a cut-off style through a `trimming` attribute. Views that use neither must look and serialize as they do today. The binary view format must not change, so these settings are XML only, as scale is.

The need comes from the `DrawFormat` getter. On every read it assigns `Alignment` to both the `Alignment` and the `LineAlignment` of the string format, then sets `Trimming` to `StringTrimming.None`. The comment there says so openly: Near means top left, and Center centres both ways. An author who wants a label at the left edge but vertically centred has no value that expresses it.

Two values show the gap. With `align="Center"` the getter gives Center for both directions, which is often wanted. With `align="Far"` it gives Far for both, so right-aligned text also drops to the bottom of its rectangle. A column of right-aligned figures beside top-aligned captions cannot be described. Only three of the nine combinations are reachable through this property.

Trimming is the second half of the same limitation. Because the getter writes None each time, a caller that sets another trimming on the returned format loses it at the next read, since the same instance is handed out and updated. The element itself is therefore the right place for the choice. Both settings answer one question, namely how text sits in its rectangle, and both take effect in the same getter.

For vertical alignment I want "not given" to be a real state rather than a default of Near. If an absent attribute meant Near, every existing view with `align="Center"` would jump to the top of its box. So `VerticalAlignment` returns its own value only once it has been set, and otherwise returns `Alignment`. The fallback is resolved on read, so the order in which the two are assigned does not matter, and a later change to `Alignment` is still followed.

The obvious way to model that state is a nullable enum, but `XmlSerializer` does not accept nullable types as attributes. It does support a companion boolean named after the member with `Specified` appended: it sets it when the attribute is present and consults it when writing. That is why I use `VerticalAlignmentSpecified`, marked with `XmlIgnore` so that it never reaches the XML itself. An element without `valign` is written back without one.

Code that builds elements by hand should not have to know about that companion. The `VerticalAlignment` setter therefore turns it on itself, and setting the companion to false makes the element follow `Alignment` again. One awkward case remains: someone sets the companion to true without giving a value. A bare field would then pin the text to Near. I make that transition take the current `Alignment` instead, so the flag alone never moves the text.

That capture must not disturb deserialization. When the serializer assigns the value first, the value setter has already switched the flag on, so the following assignment of true finds nothing to capture and the parsed value survives. If the flag came first, the value setter would simply overwrite the captured value. Either order ends with the value from the XML.

Trimming needs less machinery, because its present behaviour is a plain constant. A property starting at `StringTrimming.None` reproduces it, and `DefaultValue` keeps the attribute out of the XML while it holds that value. This needs `System.ComponentModel`, which is part of the framework. Unlike vertical alignment, there is no other setting it should follow, so a companion flag would add nothing.

I considered passing vertical alignment through the existing `align` attribute, for example with combined values, but that attribute is typed as `StringAlignment` and its integer is read back in `Load`. Stretching it would touch every consumer of `Alignment`. Separate attributes leave `align` as it is, and the only thing to mend there is its comment, which should now say that it covers the vertical direction only when `valign` is absent.

The binary side deserves care. `Load` reads the text bytes and then `PadChar`, with no version marker in those lines. `ViewDefinition` loads and saves its text elements through shared helpers taking one reader or writer, and elements probably follow each other directly in the stream. An extra integer here would then be consumed from the next element in any file already saved. So the new settings stay out of the binary layout, just as the comment there already says of Scale.

The consequence should be stated plainly: a view read from XML with `valign` or `trimming`, then saved to binary and loaded again, comes back with vertical alignment following `Alignment` and no trimming. That is a limit, not an accident, and I extend the comment in `Load` to say it. I word it for a newly created element, because `Load` does not reset these settings on an instance that already carries them. Carrying them in binary would need a versioned format, which is a decision beyond this element.

Invalid input needs no handling of its own. A misspelled `valign` or `trimming` value is rejected by the serializer in the same way as a bad `align`, because all are enum attributes. The names authors write are the enum names, such as Center or EllipsisCharacter. The shared format instance is also unaffected in principle: both settings are assigned on every read, so switching trimming back to None or clearing the vertical setting takes effect at the next read.

Tests should pin the compatible cases first. `align="Center"` alone must give Center for both directions and trimming None, and must serialize without either new attribute. Then `align="Near" valign="Center" trimming="EllipsisCharacter"`: today the extra attributes have no matching members and the format comes out Near, Near, None, whereas the new getter gives Near, Center, EllipsisCharacter. I would add a case for clearing the companion flag, one for setting it without a value while `Alignment` is Far, and one showing that the bytes written are the same with and without the new settings.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -32,7 +33,8 @@
 		public string ColorStyleName;
 
         /// <summary>
-        /// The Alignment of the text element
+        /// The Alignment of the text element. It sets the horizontal alignment, and the vertical
+        /// one as well unless VerticalAlignment has been given a value of its own.
         /// </summary>
         [XmlAttribute("align")]
 		public StringAlignment Alignment;
@@ -50,6 +52,11 @@
 		/// </summary>
 		private int _scale = 100;   // defaults
 		private char _padChar = '.';
+
+		// Only meaningful while _verticalAlignmentSpecified is true; otherwise Alignment is used.
+		private StringAlignment _verticalAlignment = StringAlignment.Near;
+		private bool _verticalAlignmentSpecified = false;
+		private StringTrimming _trimming = StringTrimming.None;
 
 	    /// <summary>
         /// Paramterless constructor to intial values
@@ -75,7 +82,9 @@
             // string, so Load and Save must keep this layout matched.
             byte[] result = reader.ReadBytes(count);
             Text = Encoding.Unicode.GetString(result);
-            // Scale is not part of the binary layout; after Load it keeps its default of 100.
+            // Scale, VerticalAlignment and Trimming are not part of the binary layout. On a newly
+            // created element they keep their defaults after Load: 100, the value of Alignment,
+            // and None. Reading them here would break views that are already saved.
             PadChar = reader.ReadChar();
         }
 
@@ -105,11 +114,11 @@
         {
             get
             {
-                // Alignment sets both horizontal and vertical alignment, so Near places text at
-                // the top left and Center centres it both ways.
+                // VerticalAlignment falls back to Alignment when it is not set, so Near alone
+                // places text at the top left and Center alone centres it both ways.
                 _drawFormat.Alignment = Alignment;
-                _drawFormat.LineAlignment = Alignment;
-                _drawFormat.Trimming = StringTrimming.None;
+                _drawFormat.LineAlignment = VerticalAlignment;
+                _drawFormat.Trimming = Trimming;
                 // Every caller gets the same StringFormat instance, updated on each read; anyone
                 // who needs a separate copy must clone it.
                 return _drawFormat;
@@ -136,5 +145,54 @@
 			get { return _padChar; }
 			set { _padChar = value; }
 		}
+
+		/// <summary>
+		/// Vertical alignment of the text in its rectangle. It follows Alignment until it is
+		/// given a value of its own.
+		/// </summary>
+		[XmlAttribute("valign")]
+		public StringAlignment VerticalAlignment
+		{
+			get
+			{
+				return _verticalAlignmentSpecified ? _verticalAlignment : Alignment;
+			}
+			set
+			{
+				_verticalAlignment = value;
+				_verticalAlignmentSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// True when VerticalAlignment has a value of its own. The XML serializer uses this to
+		/// decide whether valign is written; set it to false to follow Alignment again.
+		/// </summary>
+		[XmlIgnore]
+		public bool VerticalAlignmentSpecified
+		{
+			get { return _verticalAlignmentSpecified; }
+			set
+			{
+				// Switching it on without a value keeps the text where it currently is.
+				if (value && !_verticalAlignmentSpecified)
+				{
+					_verticalAlignment = Alignment;
+				}
+				_verticalAlignmentSpecified = value;
+			}
+		}
+
+		/// <summary>
+		/// How text that does not fit its rectangle is cut off. The default, None, is not
+		/// written to the XML.
+		/// </summary>
+		[XmlAttribute("trimming")]
+		[DefaultValue(StringTrimming.None)]
+		public StringTrimming Trimming
+		{
+			get { return _trimming; }
+			set { _trimming = value; }
+		}
 	}
 }
